The wand set is always shuffled and always unidentified. Each game gives every wand slot a random look, and every wand starts unknown. That is right for normal play. But a tutorial or a scripted test run cannot rely on which sprite or description goes with which effect, and the player cannot be shown what a wand does before using it.

I want a way to build a predictable, already-identified wand set:
- Each slot keeps the same appearance in every game.
- Every wand is known from the start.

Existing calls must keep today's shuffled, unidentified behaviour.

Today `InitWandSet` walks every slot up to `maxWandTypesinWorld`. For each slot it draws `random.Next(0,maxWandTypesinWorld)` and redraws while the drawn type is already marked in `wand_type_used`. It then stores the type in `wnd_type` and sets `wnd_known` to false. A switch on the type picks the description and the sprite. After the loop, the names are assigned by slot index, so "Wand of Harm" is always slot 3 whatever it looks like.

That design is what hides a wand's effect behind its look. The cost is that the look is never predictable and nothing can start identified. A tutorial that wants to say "the Silver Wand is the Wand of Harm" has nothing to stand on. A test that wants to check a known sprite against a known effect has to read `wnd_type` back and work out the mapping itself.

I want the existing entry point to stay exactly as it is. `InitWandSet()` is called with no arguments from the game setup and from the tutorial setup, and both must keep getting the shuffled, unidentified set. So I keep the parameterless method and make it forward to a new overload taking a `bool`, passing false. Since the method is private to the partial class `Deeper`, an overload is enough. Any part of the class that wants the revealed set calls the overload with true.

I prefer an overload to an optional parameter because it keeps the old signature literally present. I also prefer a parameter to a new field on `Deeper`: a field would be state that outlives the call and would need resetting between games.

The new flag does two things that belong together. When it is true, slot i takes appearance type i instead of a random draw, so the layout is the same every game. Also `wnd_known` is set to the flag instead of the constant false.

I considered keeping the shuffle and only marking wands known. But a tutorial that is already telling the player what each wand does also benefits from fixed pictures. A predictable set that is then hidden again makes little sense. Separating the two would mean two flags for one use.

The shuffle branch stays as it was, redraw loop included. Its comment still holds: before slot i is filled, only i types are taken. Since i is less than `maxWandTypesinWorld`, one type stays free and the loop ends. In the revealed branch no loop is needed. Each i is distinct, so no two slots share a type. I still mark `wand_type_used[wand_type]` after the branch, which is harmless and keeps the two paths converging on the same lines. The switch and the naming block are untouched, so descriptions, sprite paths and names stay identical.

To make the difference concrete, take slot 3:
- Under the present lines it might draw type 5. It would then read "Willow Wand", load "items\\wand5", be named "Wand of Harm" and have `wnd_known` false. A different draw next game gives a different look.
- With the flag false, the same happens.
- With the flag true, slot 3 always gets type 3. It reads "Silver Wand", loads "items\\wand3", is named "Wand of Harm" and has `wnd_known` true.

Likewise, slot 0 with the flag true is always the "Ice Wand" with sprite "items\\wand0", named "Wand of Banishing" and already identified.

There are a few edge cases:
- If `maxWandTypesinWorld` is above 6, slots and types beyond 5 fall into the switch's default case and get no description or sprite. That is the same gap the shuffled path already has, so I leave it alone.
- The revealed path makes no calls to `random`, so anything that draws from `random` afterwards sees a different sequence than it would after a shuffled build. Only new callers of the revealed set are affected, and they are opting into a deterministic layout anyway.
- Two comments become inaccurate and need rewording. The one claiming every wand starts unidentified must now say that only an unrevealed set does. The one saying names stay fixed "while appearances are shuffled" should say this holds whether or not they are shuffled. The summary needs to describe the new overload, and the old method gets a short summary of its own.

A test should pin down three things:
- The parameterless call still gives a permutation of 0 to `maxWandTypesinWorld` minus one across `wnd_type`, with every `wnd_known` false.
- The revealed call gives `wnd_type` equal to the slot index, the matching descriptions ("Ice Wand" through "Willow Wand" for slots 0 to 5), and `wnd_known` true everywhere.
- In both modes, `wnd_name` follows the slot index unchanged.

@@ -15,26 +15,46 @@
     {
         /// <summary>
         /// Gives each wand slot a distinct random appearance type, so a wand's look does not reveal
-        /// its effect. The effect stays tied to the slot index through the names set at the end.
+        /// its effect, and leaves every wand unidentified.
         /// </summary>
         private void InitWandSet()
+ {
+    InitWandSet(false);
+ }
+
+        /// <summary>
+        /// Builds the wand set. When revealWands is false, each slot gets a distinct random
+        /// appearance type and every wand starts unidentified. When revealWands is true, slot i
+        /// keeps appearance type i and every wand starts identified, so the set is the same in
+        /// every game (for a tutorial or a run that must know which wand is which).
+        /// Either way the effect stays tied to the slot index through the names set at the end.
+        /// </summary>
+        private void InitWandSet(bool revealWands)
  {
     bool[] wand_type_used = new bool[maxWandTypesinWorld];
     for (int i = 0;i < maxWandTypesinWorld; i++) {
        wand_type_used[i] = false;
     }
     for (int i = 0;i < maxWandTypesinWorld; i++) {
-       int wand_type =  random.Next(0,maxWandTypesinWorld);
-       // Redraws until an unused type comes up. Fewer than maxWandTypesinWorld types are taken at
-       // this point, so one stays free and the loop ends.
-       while (wand_type_used[wand_type] == true) {
+       int wand_type;
+       if (revealWands) {
+         // Fixed layout: slot i always shows appearance i, so the set looks the same every game.
+         wand_type = i;
+       }
+       else {
          wand_type =  random.Next(0,maxWandTypesinWorld);
+         // Redraws until an unused type comes up. Fewer than maxWandTypesinWorld types are taken at
+         // this point, so one stays free and the loop ends.
+         while (wand_type_used[wand_type] == true) {
+           wand_type =  random.Next(0,maxWandTypesinWorld);
+         }
        }
 
        wand_type_used[wand_type] = true;
        gameWand[i].wnd_type = wand_type;
-       // Every wand starts unidentified each time the set is built.
-       gameWand[i].wnd_known = false;
+       // A revealed set starts identified; otherwise every wand starts unidentified each time
+       // the set is built.
+       gameWand[i].wnd_known = revealWands;
 
        switch(gameWand[i].wnd_type) {
           case 0: 
@@ -80,8 +100,8 @@
 
     }
 
-       // Names follow the slot index, not wnd_type, so they stay fixed while appearances are
-       // shuffled.
+       // Names follow the slot index, not wnd_type, so they stay fixed whether or not appearances
+       // are shuffled.
        gameWand[0].wnd_name = "Wand of Banishing";
        gameWand[1].wnd_name = "Wand of Transmogrophy";
        gameWand[2].wnd_name = "Wand of Weakening";
